Dtk_Properties gives a property's value only as text, so every caller that needs a number has to parse it and pick number styles and a culture. On a machine with a comma decimal separator, an ordinary parse misreads "12.5". Callers should be able to ask for the value as a whole number or a decimal number through GetIntegerValue and GetDoubleValue. The result must be the same on every machine, and null when the text is not such a finite number, so that it cannot be confused with zero. The existing text getters keep returning what they return today.

GetValue hands back a string, and so does GetPropertyType. Nothing in this class turns a value into a number, so a consumer that wants to compare, sum or store one has to do the conversion itself. That is awkward because the conversion has choices in it that are easy to get wrong, and the wrapper is the natural place to make them once.

The main trap is culture. A plain double.Parse uses the current culture and tolerates group separators. If the native side words a value as "12.5", GetValue returns "12.5" today, and a caller on a German system who parses it plainly gets 125, because the full stop is the group separator there. No exception is raised, so the wrong figure travels on. With GetDoubleValue the same text gives 12.5 whatever the regional settings are, because it parses with CultureInfo.InvariantCulture.

I assume here that the native side writes decimals with a full stop. That is probably so for a native library, but it still has to be checked against a real record. If it turned out to follow the regional settings, a comma decimal would come back as null under my choice and not as a wrong number, so the failure would at least be noticeable.

That depends on the number styles as much as on the culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,5" is refused instead of being read as 15, and "1,234" is refused as well, although a lenient invariant parse would take it as 1234. I prefer refusing ambiguous text to guessing. For whole numbers NumberStyles.Integer allows only white space and a leading sign, so " 42 " gives 42 while "12.5" and even "12.0" give null. I keep both styles as named constants with a comment, since leaving out the group separator is deliberate and could otherwise look like an oversight.

For text that is not a number I have three options: throw, return zero, or return a nullable. A property value can perfectly well be words, so an exception would punish a normal case. Zero would hide the difference between the text "0" and text that means nothing numeric. A nullable result says exactly what happened and keeps the method to a single call, so GetIntegerValue returns long? and GetDoubleValue returns double?. An empty value falls into the same null case.

I considered letting GetPropertyType decide how to convert, with one method returning an object of the right kind. That would need a list of the type names the native side uses, and this class only passes that text through. Building on guessed names would be fragile, and an object result would push a cast back onto the caller. Going by the value text alone is simpler and predictable. The consequence is that a property whose type says text but whose value reads "007" still yields 7 when a caller asks for a number, so I state in the comment on GetPropertyType that the type is not consulted.

Range and special values need a decision too. "9223372036854775808" is one past the largest long, so GetIntegerValue gives null, while GetDoubleValue still gives roughly 9.22E18. For doubles, the invariant culture accepts the words "NaN" and "Infinity", and a text such as "1e999" is rejected by older .NET runtimes but becomes infinity on newer ones. I exclude NaN and infinity explicitly, so all three give null and the outcome does not hinge on the runtime.

Both readers go through GetValue and do not repeat the native call. CheckClass therefore still runs first, and an unusable object fails in the same way as it does for the text getter; null is reserved for text that was read but is not a number. GetTitle, GetPropertyType and GetValue keep their signatures and bodies, and neither constructor nor the release of the record is involved. Dtk_Tab creates these objects from a native element pointer, and that construction works as before.

One limit remains. The class implements IDtk_Properties, and I leave that interface alone, so code that holds the object only through the interface will not see the new readers until they are declared there. Adding them could break any other implementer, which has to be checked separately. Callers holding a Dtk_Properties can use them straight away. The comment at the top of the source should also mention the readers, since it describes how values are obtained.

A test should set the thread culture to de-DE and pin that "12.5" gives 12.5 as a double and null as a whole number. It should also cover "-3", " 42 ", "0", an empty text, plain words, "1,5", "NaN", "1e999" and the number just past the long range, with "0" asserted as zero and not null. Since the text comes from a native record, these cases probably need a prepared sample record. Finally, GetValue should be asserted to return the untouched text for the same inputs.

@@ -2,11 +2,13 @@
  * Wraps a native properties record held by DtkApiWrapper.dll and reads its title, type and value
  * as managed strings. Each getter calls CheckClass, asks the native side for a string handle,
  * wraps that handle in a Dtk_String, copies its text out and disposes the wrapper at the end of
- * the using block. The parameterless constructor allocates a new native record, while the IntPtr
- * constructor adopts one produced elsewhere. DisposePointer releases the record through the native
- * destroy call.
+ * the using block. GetIntegerValue and GetDoubleValue do so through GetValue and then parse its
+ * text as a number, independent of the regional settings. The parameterless constructor allocates
+ * a new native record, while the IntPtr constructor adopts one produced elsewhere. DisposePointer
+ * releases the record through the native destroy call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
@@ -36,6 +38,11 @@
         #pragma warning restore IDE1006 // Naming Styles
         #endregion
 
+        // Group separators are left out of both styles on purpose: with them a text such as "1,5"
+        // would be read as 15 instead of being refused.
+        private const NumberStyles IntegerValueStyles = NumberStyles.Integer;
+        private const NumberStyles DoubleValueStyles = NumberStyles.Float;
+
         public Dtk_Properties()
         {
             Pointer = Dtk_Properties_INIT();
@@ -64,6 +71,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the type as the native side words it. GetIntegerValue and GetDoubleValue do not
+        /// consult it, they go by the text of the value alone.
+        /// </summary>
         public string GetPropertyType()
         {
             CheckClass();
@@ -75,6 +86,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the value as the native side words it. Use GetIntegerValue or GetDoubleValue to
+        /// read it as a number.
+        /// </summary>
         public string GetValue()
         {
             CheckClass();
@@ -86,6 +101,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the value as a whole number, independent of the regional settings.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text of the value is not a whole number or does not fit
+        /// into a long.
+        /// </returns>
+        public long? GetIntegerValue()
+        {
+            long number;
+            if (long.TryParse(GetValue(), IntegerValueStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal number with a point as decimal separator, independent of
+        /// the regional settings.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text of the value is not a finite number.
+        /// </returns>
+        public double? GetDoubleValue()
+        {
+            double number;
+            // Texts such as "NaN" parse successfully, and newer runtimes turn an overflow into
+            // infinity, so both are sorted out here.
+            if (double.TryParse(GetValue(), DoubleValueStyles, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         protected override void DisposePointer()
         {
             Dtk_Properties_DESTROY(Pointer);
